A token kind can be built from a CSS value, so that identifiers naming different values count as different kinds, but only private code in `TokenKind` can build one. The rest of the editor gets just the fixed kinds, and every identifier looks the same to it. Let callers obtain the kind for a given CSS value, read that value back from a kind, and recognise any identifier kind whether or not it carries a value. An identifier without a CSS value must remain the ordinary `Identifier` kind. Existing kinds and comparisons must not change.

`TokenKind` pairs a byte code with a `CssValue`. The header comment describes two families: the named kinds, which use bytes 0 to 10 with `CssValue.None`, and the kinds built from a `CssValue`, which all use byte 11 and are told apart by the identifier. The second family is what would let a table of kinds treat one CSS keyword differently from another.

That second family is out of reach, though. The constructor that takes a `CssValue` is private, and the named kinds all go through the byte constructor. Code outside the struct can therefore use `Unknown`, `Identifier`, `Keyword` and the rest, but it cannot ask for the kind of a particular CSS value. The stored identifier is a private field as well, so even a caller holding such a kind could not find out which value it stands for.

The smallest opening would be to make the constructor public, but I don't want that. It accepts `CssValue.None` without question and produces byte 11 with `None`, while `Identifier` is byte 1 with `None`. Both would describe an identifier without a CSS value, yet they would compare unequal and occupy two separate entries in any table keyed by kind. I prefer a static `FromCssValue` that deals with this case first and keeps the constructor private. It also reads better next to the named fields than a bare `new TokenKind(...)` would.

For `CssValue.None`, I considered throwing an `ArgumentException`. However, `None` is the value the struct itself already uses for "no CSS value", and a tokenizer that looks up an unfamiliar identifier would probably end up with exactly that. Returning `Identifier` gives the right answer without a check at every call site. So an input of `None`, which the constructor would turn into the pair 11 and `None`, now gives the pair 1 and `None`, the same as `TokenKind.Identifier`. Two different values other than `None`, call them A and B, give 11 with A and 11 with B, which are unequal, and asking for A twice gives equal kinds.

Opening this up creates a second need. A kind that carries a value does not equal `TokenKind.Identifier`, because 11 is not 1, so a test such as `kind == TokenKind.Identifier` would miss it. I could loosen equality so that the two match, but then kinds A and B would both equal `Identifier` without equalling each other, which breaks equality as a key. A separate `IsIdentifier` property answers the broader question and leaves `==` exact. It is true for byte 11 and for the plain `Identifier` kind, and false for `Keyword` with byte 2 or `Error` with byte 10.

To read the value back I add `IdentifierValue`, which simply returns the stored field. It gives A for the kind built from A and `CssValue.None` for every named kind, because the byte constructor sets `None`. I avoid the shorter name `Identifier`, since that is already the static field for the plain kind. One limit is worth knowing: `default(TokenKind)` runs no constructor, so its identifier is whatever the default of `CssValue` is. Whether that equals `None` still has to be checked in that type, and I leave it as it is.

The byte 11 now matters in two places, the constructor and `IsIdentifier`, so I give it a name, `CssValueCode`, as a private constant. A literal in both places could drift apart if another named kind is ever added after `Error`, which already uses 10. The comment on the constant says that it must stay different from the named codes, because that rule is what keeps the two families separate.

Existing users are unaffected. `StyleState` starts its `tokenKind` field at `TokenKind.Unknown`, which keeps byte 0, and no other named kind gets a new code. The methods called `TokenKind()` on tokens return `CssTokenKind`, a different type, so the new members don't touch them. The comments do need to follow: the header should explain how the second family is obtained, and the summary of `Identifier` should say that it means an identifier without a CSS value, otherwise a reader would expect it to equal every identifier kind.

A test should pin down that `FromCssValue(CssValue.None)` equals `TokenKind.Identifier`, that the same value gives equal kinds with equal hash codes, and that two different values give unequal kinds. It should also check that `IdentifierValue` returns what was passed in, and that `IsIdentifier` holds for a kind with a value and for `Identifier` but for no other named kind. The `None` case matters most, because it is the one where a direct call to the constructor would give a plausible but wrong result.

@@ -2,13 +2,22 @@
  * Defines a closed set of token kinds as a value type that is compared by a byte code and a
  * CssValue identifier, so kinds can serve as keys and be compared with == and !=. Each named kind
  * is built from its own byte, from 0 to 10, with CssValue.None as its identifier. The CssValue
- * constructor fixes the byte at 11 and lets the identifier tell those kinds apart.
+ * constructor fixes the byte at 11 and lets the identifier tell those kinds apart. Callers get
+ * such a kind from FromCssValue, which maps CssValue.None to the plain Identifier kind, and can
+ * read the value back through IdentifierValue. A kind with a CSS value is not equal to Identifier,
+ * so IsIdentifier is the test that covers both.
  */
 using System;
 
 /// <summary>Instances of the <see cref="TokenKind"/> enumerate a predefined set of token kinds.</summary>
 internal struct TokenKind : IEquatable<TokenKind>, IKey
 {
+    /// <summary>
+    /// Byte code shared by all kinds that carry a CSS value. It must differ from the code of every
+    /// named kind.
+    /// </summary>
+    private const byte CssValueCode = 11;
+
     private readonly byte value;
     private readonly CssValue identifier;
     private TokenKind(byte value)
@@ -18,18 +27,22 @@
     }
 
     /// <summary>
-    /// Every kind built here shares byte 11, so two of them are equal only when their identifiers
-    /// compare equal.
+    /// Every kind built here shares <see cref="CssValueCode"/>, so two of them are equal only when
+    /// their identifiers compare equal. Use <see cref="FromCssValue"/> instead of calling this
+    /// directly, because it keeps <c>CssValue.None</c> out.
     /// </summary>
     private TokenKind(CssValue identifier)
     {
-        this.value = 11;
+        this.value = CssValueCode;
         this.identifier = identifier;
     }
 
     /// <summary>Unknown token.</summary>
     public static readonly TokenKind Unknown = new TokenKind(0);
-    /// <summary>Identifier token.</summary>
+    /// <summary>
+    /// Identifier token without a CSS value. Use <see cref="IsIdentifier"/> to match identifier
+    /// tokens with a CSS value as well.
+    /// </summary>
     public static readonly TokenKind Identifier = new TokenKind(1);
     /// <summary>Keyword token.</summary>
     public static readonly TokenKind Keyword = new TokenKind(2);
@@ -49,6 +62,34 @@
     public static readonly TokenKind EndOfFile = new TokenKind(9);
     /// <summary>Error token.</summary>
     public static readonly TokenKind Error = new TokenKind(10);
+
+    /// <summary>
+    /// Returns the kind of an identifier token that names the given CSS value. Equal values give
+    /// equal kinds, and <c>CssValue.None</c> gives <see cref="Identifier"/>.
+    /// </summary>
+    public static TokenKind FromCssValue(CssValue identifier)
+    {
+        // The constructor would give None a kind of its own that differs from Identifier, although
+        // both describe an identifier without a CSS value.
+        if (identifier == CssValue.None) return Identifier;
+        return new TokenKind(identifier);
+    }
+
+    /// <summary>
+    /// True for <see cref="Identifier"/> and for every kind that carries a CSS value.
+    /// </summary>
+    public bool IsIdentifier
+    {
+        get { return this.value == CssValueCode || Equals(Identifier); }
+    }
+
+    /// <summary>
+    /// The CSS value that this kind carries, or <c>CssValue.None</c> for the named kinds.
+    /// </summary>
+    public CssValue IdentifierValue
+    {
+        get { return this.identifier; }
+    }
     
     public bool Equals(TokenKind other)
     {
